A ribbon button's Orientation accepts any number cast to the enum, so a bad value is stored as if it were valid and only shows up later, far from its source. Setting an undefined orientation should fail immediately with an error identifying the bad value.

The Orientation setter on the impl passes whatever it receives straight to SetField, with the backing field by reference and the published property name. C# lets any integer be cast to an enum, so a number read from settings or computed wrongly arrives here without complaint. The button then holds an orientation that is neither Horizontal nor Vertical, and listeners are probably told of it as an ordinary change. Whatever lays out the button has to cope with it later, when the code that supplied the value is no longer on the stack.

I put the check in the impl setter because the public property's value lives in the impl, so this is the point where a value is about to be stored. RibbonListButton and RibbonToggleButton derive from RibbonButton, so they should probably get the same protection without changes of their own. Falling back to Horizontal would be quieter, but it would hide the caller's mistake. InvalidEnumArgumentException suits this: it carries the argument name, the number and the enum type, and it is still an ArgumentException for anyone catching that. Comparing with the two named members is simple and needs no reflection.

Take (Orientation)2. Today it goes to SetField and becomes the current orientation. With the check, the setter throws an error that mentions 2 and Orientation, and because this happens before SetField, the field keeps its previous value and nothing is announced. Orientation.Vertical passes the check and reaches SetField with the same arguments as now.

This is a visible difference for a caller that assigns an undefined number, so the public property's documentation should state the exception. A test should assign (Orientation)2 to a button that is already Vertical, then expect the exception, an orientation that is still Vertical and no change notification. It should also set both defined values and confirm that each is accepted and read back.

@@ -56,6 +56,10 @@
         /// The value lives in the impl, whose field also starts at Horizontal, so DefaultValue and
         /// the real initial value agree.
         /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value set is neither Horizontal nor Vertical. The current orientation is kept and
+        /// no change notification is raised.
+        /// </exception>
         [DefaultValue(Orientation.Horizontal)]
         [PublicApi]
         public Orientation Orientation
@@ -110,9 +114,19 @@
             public Orientation Orientation
             {
                 get { return _orientation; }
-                // SetField receives OrientationPropertyName, so listeners see the same name that
-                // RibbonButton publishes.
-                set { SetField(ref _orientation, value, RibbonButton.OrientationPropertyName); }
+                set
+                {
+                    // An undefined value is refused before SetField can store it.
+                    if (value != Orientation.Horizontal && value != Orientation.Vertical)
+                    {
+                        throw new InvalidEnumArgumentException(
+                            nameof(value), (int)value, typeof(Orientation));
+                    }
+
+                    // SetField receives OrientationPropertyName, so listeners see the same name
+                    // that RibbonButton publishes.
+                    SetField(ref _orientation, value, RibbonButton.OrientationPropertyName);
+                }
             }
         }
     }
